When the document falls out of step with the Visual Studio text buffer, or its text differs from the buffer once loading completes, the whole document is currently replaced, even if only one word differs. Everyone listening to document changes is told that all the text has changed, so positions tied to untouched text are needlessly disturbed.

In both cases, report and replace only the stretch between the first and last difference. A line break or a surrogate pair must never be cut in half. The final text must still equal the buffer text, and identical text must still produce no change.

Two places bring the document in line with the buffer by brute force. SynchronizeDocument reads the buffer text, compares it with myVsDocument.GetText(), and on any difference passes HandleExternalChange a DocumentChange that starts at 0 and covers myVsDocument.GetTextLength() characters. OnLoadCompletedInternal does the same with currentText when no pending handler is waiting. Both arrive at the right text, but both describe the change as everything being removed and everything being typed again.

That description is the real weakness. A DocumentChange carries an offset, an old length and a new text, and whatever listens to the document can only judge by those three. Anything that tracks a position through changes probably treats a range inside the replaced span as lost, or collapses it to an edge. When the actual difference is a single word, that loss is caused entirely by how the change is described.

Take a document holding "one two three" and a buffer holding "one 2 three". Under the present lines the change has offset 0, old length 13 and a new text of 11 characters. With a trimmed change, the shared start "one " is 4 characters and the shared end " three" is 6, so the change has offset 4, old length 3 and the new text "2". The document ends up the same in both cases, but a marker on "three" now lies outside the replaced span and only has to shift.

Both callers have the full old and new text in hand, so the narrowing belongs in one shared step that turns the target text into a change. I put it beside DoGetText, because it deals with the text that method reads. It returns null when the texts are equal, which takes over the inequality test that each caller makes for itself today. Neither caller can then forget the test, and GetText() on the document is called once per synchronization for both the comparison and the trimming.

I keep the actual call to HandleExternalChange in the callers, because they differ there. SynchronizeDocument wraps it in ExpectCallbacksFromUnderlyingStore and the load path does not. That difference may be deliberate, and nothing about a smaller change gives me a reason to unify it. One shared method that also applied the change would need a flag just to preserve the distinction, so sharing only the construction is simpler.

I considered comparing the texts line by line and issuing several small changes, which would do better when there are two distant differences. It would also mean intermediate document states that match neither the old text nor the buffer, and several notifications where listeners get one today. Trimming the common start and end keeps a single change, takes linear time and needs no further data structures. With two distant differences the span runs from the first to the last, which is never wider than the present behaviour.

The trimming has one classic trap: the shared start and shared end can overlap. Going from "aa" to "aaa", the start matches 2 characters, and an unrestricted scan from the end would match 2 as well, giving a negative old length. I therefore limit the scan from the end to the shorter text's length minus the prefix already taken. Here that limit is 0, and the result is an insertion of "a" at offset 2 with old length 0.

That case also shows that the reported position can be one of several equally valid ones. The extra "a" may really have been typed at the front. The text alone cannot settle this, and the document content is correct whichever position is chosen, so I accept it. It is still far more precise than claiming that the entire document was replaced.

Line breaks need more care. Suppose the document holds "a\nb" and the buffer holds "a\r\nb". Today that is a change at 0 with old length 3 and four new characters. Plain trimming would insert a lone '\r' right before an existing '\n', so the boundary would fall in the middle of the new line break. Code that counts lines from changed ranges could easily misread that. I want the boundary moved outward, so that the change starts at 1, removes 1 character and supplies "\r\n".

The same concern applies to a surrogate pair, where two different characters may share their first half. Both rules fit in one small test of whether an offset falls inside a pair, applied to the old text and to the new text at each end. One step outward is always enough: the character stepped over is a '\r' or a high surrogate at the front, or a '\n' or a low surrogate at the back, and none of these can be in the middle of another pair on its far side. The test answers false at offset 0 and at the end of the text, so the step can never make a length negative.

The failure behaviour of DoGetText deserves a check too. It logs the exception and returns an empty string, so a failed read already looks like an empty buffer to SynchronizeDocument. With an empty target the prefix and suffix are both 0 and the change covers the whole document, exactly as it does now. That is not a pleasant outcome, but it is a separate question from how wide a change should be, and I leave it as it stands.

The stamps and the modification side keep their current values: LastModificationStamp for the old one, TimeStamp.NextValue for the new one, and TextModificationSide.NotSpecified. In SynchronizeDocument the change is now built just before ExpectCallbacksFromUnderlyingStore is entered rather than inside its callback. I expect that wrapper only to mark the period during which callbacks are anticipated, so reading the old stamp slightly earlier should make no difference, though this is worth confirming.

Outside the class, the visible effect is limited to change notifications with narrower ranges. VsDocumentWhidbey constructs this handler, and VsDocumentManagerWhidbey compares its VsTextStream with a buffer; neither needs anything different, since no public signature moves. Several comments would become inaccurate, though: the file's introduction says the whole buffer text is copied, the load path says the document is overwritten, and the queue replay says it is rebuilt. Those have to describe the narrower replacement.

Tests should pin the offset, old length and new text for a difference in the middle, at the very start and at the very end, along with a pure insertion and a pure removal. They should cover the repeated-character case, the "\n" to "\r\n" case in both directions, two characters sharing a high surrogate, and an empty text on either side. Each case should also assert that the resulting document equals the buffer text and that equal texts raise no change, since those two guarantees matter more than how tight the span is.

@@ -5,7 +5,8 @@
  * read-only flag. Every attach step is registered on Disposables, and Dispose undoes them. Buffer
  * edits arrive in OnChangeStreamText: expected ones are applied at once, and the rest are queued
  * for ExecutePendingChanges. Our own edits go through ReplaceText. When lengths disagree,
- * SynchronizeDocument copies the whole buffer text into the document.
+ * SynchronizeDocument compares the document with the whole buffer text and replaces the span that
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,77 @@
       }
     }
 
+    /// <summary>
+    /// Builds the single change that turns the current document text into the given text. The change
+    /// covers only the span between the first and the last difference, so that positions in the text
+    /// around it survive. Returns null when the texts are equal.
+    /// </summary>
+    [CanBeNull]
+    private DocumentChange CreateChangeToText ([NotNull] string newText)
+    {
+      string oldText = myVsDocument.GetText();
+      if (oldText == newText)
+        return null;
+
+      // Example: "one two three" against "one 2 three" has a prefix of 4 and a suffix of 6, so the
+      // old range is 4..7 and the replacement is "2".
+      int prefix = GetCommonPrefixLength (oldText, newText);
+      int suffix = GetCommonSuffixLength (oldText, newText, prefix);
+
+      var oldrange = new TextRange (prefix, oldText.Length - suffix);
+      string replacement = newText.Substring (prefix, newText.Length - suffix - prefix);
+
+      return new DocumentChange (myVsDocument, oldrange.StartOffset, oldrange.Length, replacement, myVsDocument.LastModificationStamp, TextModificationSide.NotSpecified);
+    }
+
+    /// <summary>
+    /// Number of leading characters that both texts share, not ending inside a character pair.
+    /// </summary>
+    private static int GetCommonPrefixLength ([NotNull] string oldText, [NotNull] string newText)
+    {
+      int limit = Math.Min (oldText.Length, newText.Length);
+      int length = 0;
+      while (length < limit && oldText[length] == newText[length])
+        length++;
+
+      // Give the first half of the pair back to the differing span.
+      if (IsInsideCharacterPair (oldText, length) || IsInsideCharacterPair (newText, length))
+        length--;
+
+      return length;
+    }
+
+    /// <summary>
+    /// Number of trailing characters that both texts share, not starting inside a character pair.
+    /// </summary>
+    private static int GetCommonSuffixLength ([NotNull] string oldText, [NotNull] string newText, int prefix)
+    {
+      // The prefix is taken already; the suffix must not overlap it in either text.
+      int limit = Math.Min (oldText.Length, newText.Length) - prefix;
+      int length = 0;
+      while (length < limit && oldText[oldText.Length - length - 1] == newText[newText.Length - length - 1])
+        length++;
+
+      // Give the second half of the pair back to the differing span.
+      if (IsInsideCharacterPair (oldText, oldText.Length - length) || IsInsideCharacterPair (newText, newText.Length - length))
+        length--;
+
+      return length;
+    }
+
+    /// <summary>
+    /// Whether the offset falls between '\r' and '\n', or between the halves of a surrogate pair.
+    /// </summary>
+    private static bool IsInsideCharacterPair ([NotNull] string text, int offset)
+    {
+      if (offset <= 0 || offset >= text.Length)
+        return false;
+
+      char before = text[offset - 1];
+      char after = text[offset];
+      return (before == '\r' && after == '\n') || char.IsSurrogatePair (before, after);
+    }
+
     private string GetMonikerShort()
     {
       // Returns the file name part when the moniker parses as a path, otherwise the whole moniker;
@@ -382,8 +454,8 @@
       using (myLocks.UsingReadLock())
       {
         // A reload only marks the project file reconciled. Otherwise a pending handler on the
-        // document is replaced by this one, or, if there is none, the document is overwritten
-        // whenever its text differs from the buffer.
+        // document is replaced by this one, or, if there is none, the span of the document that
+        // differs from the buffer is replaced.
         if (fReload == 1)
           OnLoadCompletedInternal_Reloaded();
         else
@@ -398,9 +470,10 @@
             // Check if there were operations during document loading (code cleanup etc).
             Encoding encoding;
             var currentText = GetText (out encoding);
-            if (currentText != myVsDocument.GetText())
+            var change = CreateChangeToText (currentText);
+            if (change != null)
             {
-              myVsDocument.HandleExternalChange (new DocumentChange (myVsDocument, 0, myVsDocument.GetTextLength(), currentText, myVsDocument.LastModificationStamp, TextModificationSide.NotSpecified), TimeStamp.NextValue, false);
+              myVsDocument.HandleExternalChange (change, TimeStamp.NextValue, false);
             }
           }
         }
@@ -511,7 +584,7 @@
       using (myLocks.UsingReadLock())
       {
         // Replays queued changes in order under a read lock. When one fails the length check, the
-        // document has already been rebuilt from the whole buffer, so the rest of the queue is
+        // document has already been brought to the current buffer text, so the rest of the queue is
         // discarded.
         if (myPendingStreamChanges.Any())
         {
@@ -646,7 +719,7 @@
 
       Encoding encoding;
       // Reads the whole buffer, drops queued changes, and marks the project file reconciled. The
-      // document is replaced in one change only when its text differs.
+      // span of the document that differs is replaced in one change; equal text makes no change.
       var newText = GetText (out encoding);
 
       myPendingStreamChanges.Clear();
@@ -656,9 +729,10 @@
       if (pf != null)
         pf.MarkReconciledWithExternalVersion();
 
-      if (myVsDocument.GetText() != newText)
-      {
-        myVsDocument.ExpectCallbacksFromUnderlyingStore (() => myVsDocument.HandleExternalChange (new DocumentChange (myVsDocument, 0, myVsDocument.GetTextLength(), newText, myVsDocument.LastModificationStamp, TextModificationSide.NotSpecified), TimeStamp.NextValue, false));
+      var change = CreateChangeToText (newText);
+      if (change != null)
+      {
+        myVsDocument.ExpectCallbacksFromUnderlyingStore (() => myVsDocument.HandleExternalChange (change, TimeStamp.NextValue, false));
       }
       // ReSharper restore PossibleMultipleEnumeration
     }
